An exception's text and the list of exceptions are written behind 16-bit lengths and counts, but nothing keeps the data within them. An over-long text is written whole after a length that cannot describe it, so everything after it is misread and the recurrence is lost. Text should be shortened to what its length can express, at the same point in its ASCII and Unicode forms and never inside a surrogate pair. A pattern with more exceptions than its count can express should be refused with an InvalidOperationException. Everything that fits must serialize exactly as today.

The serialized recurrence is a flat run of fields with nothing to resynchronize on. Once a length disagrees with the bytes behind it, every later field is taken from the wrong position. So the rule I want to hold is simple: whatever a 16-bit length or count announces must be exactly what follows it. Three places in this class write such a number without making sure of that.

The first is SerializeExceptionString. It encodes the whole value as ASCII, writes bytes.Length + 1, then bytes.Length, both through Write16, and then all the bytes. The second is SerializeExceptionStringUnicode, which writes value.Length through Write16 and then the full UTF-16 encoding. The third is the exception count, where pattern.Exceptions.Count goes through Write16 and the loop right after it writes every exception, however many there are.

An unsigned 16-bit field ends at 65535. Write16 takes an int, so the compiler raises no objection to a larger value. I have not confirmed what Write16 does with one; most likely it keeps the low sixteen bits. If it throws instead, the symptom is a less helpful failure rather than a corrupt result, and the limits are still worth enforcing here, where the meaning of the field is known.

Take a text of 70000 plain letters and assume the low bits are kept. Today the ASCII form asks for an outer size of 70001 and an inner length of 70000, which end up as 4465 and 4464. All 70000 bytes follow. A reader takes 4464 of them as the string and then interprets the other 65536 letters as whatever fields come next. The Unicode form has the same flaw, with a count of 4464 in front of 140000 bytes.

With the limit in place the same text is cut to 65534 characters. The ASCII form writes 65535, then 65534, then 65534 bytes. The Unicode form writes 65534 and then 131068 bytes. The tail of the text is gone, but both lengths are true and the fields behind them stay where they belong.

The limit is 65534 rather than 65535 because of the outer ASCII size, which is one more than the inner length. A text of 65535 characters shows why that matters: the inner length still fits today, but the outer size becomes 65536 and wraps to 0 under the same assumption. The Unicode form alone could carry that last character. I still give both forms one limit, because they probably hold the same text for the same exception, and two versions ending at different points would be an odd thing to store.

For the same reason I measure the limit in characters before encoding, not in bytes afterwards. ASCII encoding yields at most one byte per UTF-16 character, with a question mark for what it cannot represent, so 65534 characters can never become more than 65534 bytes. Cutting the byte array instead would work for ASCII only and leave the Unicode form needing a second rule of its own.

Cutting at a fixed index can land between the two halves of a surrogate pair. The Unicode encoder would then turn the lone half into a replacement character, so the stored text would end in a character the user never typed. The shared helper, FitExceptionString, therefore looks at the last character it would keep and the first it would drop, and gives up one more character if they form a pair. For a long text with such a pair at indexes 65533 and 65534, the result is 65533 characters, the Unicode count is 65533, and the ASCII sizes are 65534 and 65533. An unpaired half already in the input is left alone, since it is not a product of the cut.

I considered throwing for long text as well, and decided against it. A caller that is saving a whole series would then lose all of it over one absurdly long text, while shortening keeps the recurrence intact and nearly all of the wording. The shortening is silent, though, and callers would notice it if they compare the stored text with what they passed, so it belongs in the comments of both string methods. Widening the lengths is no option, because the layout is fixed and stored data depends on it.

The exception count calls for the opposite decision. Writing only the first 65535 exceptions would give a well-formed result that quietly forgets changes to particular occurrences, and nobody reading it back could tell. A pattern with 65536 exceptions today writes a count of 0, again assuming the low bits are kept, followed by 65536 structures. Refusing is the honest answer, so WriteExceptionCount throws an InvalidOperationException naming the actual count and the maximum. With 65535 exceptions the count still fits and is written as it is now.

InvalidOperationException fits better than an argument exception, because Serialize takes no arguments and the fault lies in the state of the pattern handed over earlier. Some fields are already in the writer when the check runs, but Serialize creates a new BinaryWriter on each call, so an abandoned attempt leaves nothing behind for the next one. The exception goes into the documentation of Serialize, which is where a caller would look for it.

For anything within the limits the output must not move by a single byte. FitExceptionString returns the very same string when it has 65534 characters or fewer, including the empty one, and the lengths are computed from it just as before. The count is written by the same Write16 call at the same point, under the same comments. No field is added, reordered or resized.

One thing remains to be checked on the reading side. These lengths can legitimately go above 32767, so the reader has to treat them as unsigned, and the comment in the Unicode method says it doubles the character count, which must happen in something wider than 16 bits: 65534 doubled is 131068. That is probably already so, and the limit does not make it worse, since lengths in that range can be written today.

Tests should pin the boundaries rather than just one huge value. Text of 65534 characters should serialize as it does now, 65535 and 70000 should both come out as 65534 in the two forms, and a pair straddling the cut should give 65533. In each case the fields after the text should read back correctly, since their corruption is the real damage. For the count, 65535 exceptions should be written and 65536 should raise the exception. A short ordinary pattern compared byte for byte with its present output guards everything else.

@@ -22,6 +22,18 @@
 		private BinaryWriter writer;
 
 		/// <summary>
+		/// The highest number of exceptions that the 16-bit exception count can express.
+		/// </summary>
+		private const int MaxExceptionCount = ushort.MaxValue;
+
+		/// <summary>
+		/// The highest number of characters written for an exception string. The ASCII form
+		/// stores its length plus one in 16 bits, so this is one less than 16 bits can express.
+		/// The UNICODE form uses the same limit, so that both forms end at the same character.
+		/// </summary>
+		private const int MaxExceptionStringLength = ushort.MaxValue - 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RecurrencePatternWriter"/> class.
 		/// </summary>
 		/// <param name="pattern">Recurrence pattern.</param>
@@ -34,6 +46,9 @@
 		/// Serialize the recurrence pattern.
 		/// </summary>
 		/// <returns>The serialized recurrence pattern.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The pattern has more exceptions than the 16-bit exception count can express.
+		/// </exception>
 		public byte[] Serialize()
 		{
 			writer = new BinaryWriter();
@@ -112,7 +127,7 @@
 
 			// ExceptionCount - ifType = 0 (16-bits) "The number of exceptions in the ExceptionInfo array"
 			// Exception structures - ExceptionCount occurrences - "Recurrence exception structures"
-			writer.Write16(pattern.Exceptions.Count);
+			WriteExceptionCount();
 			foreach (var exception in pattern.Exceptions)
 			{
 				writer.Write32(exception.StartDateTime); // StartDateTime
@@ -159,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Writes the 16-bit exception count.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pattern has more exceptions than the count can express.
+		/// </exception>
+		private void WriteExceptionCount()
+		{
+			int count = pattern.Exceptions.Count;
+
+			// Unlike a long string, the exceptions are not cut to fit: leaving some out would
+			// silently undo changes to single occurrences.
+			if (count > MaxExceptionCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The recurrence pattern has {0} exceptions, but at most {1} can be serialized.",
+					count,
+					MaxExceptionCount));
+			}
+
+			writer.Write16(count);
+		}
+
+		/// <summary>
 		/// Serializes exception overrides.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
@@ -271,28 +309,56 @@
 		}
 
 		/// <summary>
-		/// Serializes a 2 byte length prefixed string, twice.
+		/// Serializes an ASCII string prefixed with two 2 byte lengths. A string that is too long
+		/// for these lengths is shortened.
 		/// </summary>
 		/// <param name="value">The string.</param>
 		private void SerializeExceptionString(string value)
 		{
 			// The outer size is one more than the inner length. Non-ASCII characters become '?'
-			// and the lengths count the encoded bytes.
-			byte[] bytes = Encoding.ASCII.GetBytes(value);
+			// and the lengths count the encoded bytes. There is at most one byte per character,
+			// so a string that fits in characters also fits in bytes.
+			byte[] bytes = Encoding.ASCII.GetBytes(FitExceptionString(value));
 			writer.Write16(bytes.Length + 1);
 			writer.Write16(bytes.Length);
 			writer.Write(bytes);
 		}
 
 		/// <summary>
-		/// Serializes a 2 byte length prefixed UNICODE string.
+		/// Serializes a 2 byte length prefixed UNICODE string. A string that is too long is
+		/// shortened at the same character as its ASCII form.
 		/// </summary>
 		/// <param name="value">The string.</param>
 		private void SerializeExceptionStringUnicode(string value)
 		{
+			string fitted = FitExceptionString(value);
+
 			// This writes a character count; the reader doubles it to get the byte count.
-			writer.Write16(value.Length);
-			writer.Write(Encoding.Unicode.GetBytes(value));
+			writer.Write16(fitted.Length);
+			writer.Write(Encoding.Unicode.GetBytes(fitted));
+		}
+
+		/// <summary>
+		/// Shortens an exception string to what its 16-bit lengths can express.
+		/// </summary>
+		/// <returns>The string itself if it fits, otherwise its beginning.</returns>
+		/// <param name="value">The string.</param>
+		private static string FitExceptionString(string value)
+		{
+			if (value.Length <= MaxExceptionStringLength)
+			{
+				return value;
+			}
+
+			int length = MaxExceptionStringLength;
+
+			// Do not keep the first half of a surrogate pair without the second.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+
+			return value.Substring(0, length);
 		}
 	}
 }
